A get key exchange timer request can be sent with TrySend, yet a successful reply that names a different Link still comes out as an IDFieldMismatchException. Code that reads the timer of many links needs an exception handler for that one outcome, and loses the reply.

Let a caller choose, per request, to get such a reply back as a result that is marked as a link mismatch and does not count as successful. Raising the result's errors, as Send does, must still throw the mismatch. A cloned request keeps the choice; equality and packing ignore it. Without the choice, nothing changes.

The check that matters here sits in the SendResult constructor. If the result is successful and the request's Link does not equal the response's Link, the constructor throws IDFieldMismatchException. TrySend builds a SendResult, so the exception escapes from TrySend itself, and the comment above it admits as much. The method that leaves other errors for the caller to inspect has one outcome it cannot hand over.

The cost falls on anyone who reads the timer for a series of links. A timeout or a refused request presumably arrives as a result whose IsSuccess is false, and the loop moves on. A reply about the wrong link instead unwinds the loop unless each call has its own handler. The handler then has only the exception text, because the constructor never finished and there is no SendResult from which to read the Response.

The strict behaviour is still the right default. A timer value that belongs to another link is worse than no value, and existing callers may depend on the exception. KeyExchangeTimerUtil.TryGet, for one, creates a request with the parameterless constructor and calls TrySend(olt). It never asks for anything new, so it has to see exactly what it sees today. That makes this an opt-in, and a plain bool that starts as false gives me that without touching either constructor.

I put the choice on the request as a property, ReportLinkMismatch. The obvious alternative is an extra argument on the sending methods, but that multiplies signatures for a setting that belongs to one message. The SendResult constructor already reads this.Request to compare links, so it can read the option from the same object, and every path that wraps a reply in SendResult follows it with no further work. This relies on the result's Request being the object that was sent, or a copy made through Clone, which is probably so and worth confirming.

Inside the constructor I separate the finding from the reaction. The comparison goes into a readonly field, isLinkMismatch, with the same condition as now: successful, and Link not equal. Then the constructor throws only if the field is true and the request has not asked for a report. A failed result still short-circuits before the links are compared, so a missing or empty response on failure is no more of a concern than it is at present.

The delicate part is IsSuccess. If the mismatch is merely recorded and the inherited IsSuccess stays true, a caller who opts in and then writes the usual success test would accept the timer of another link. That would turn a loud failure into a silent wrong answer. So SendResult hides IsSuccess with a version that is true only when the base says success and there is no mismatch. The constructor uses base.IsSuccess for its own test, since the hiding property depends on the field being computed there.

Hiding has a limit that I accept. Code that holds the object as a plain SendMessageResponse reads the base property and sees the transport-level success. The class already narrows Request and Response with new members, so this follows its habit, and I don't want to assume the base member can be overridden. Callers of TrySend get the SendResult type back and so get the stricter answer. The comment on the property says this plainly.

ThrowErrorExceptions needs the same care. The header describes Send as TrySend followed by raising whatever error the result holds. With the option on, a kept mismatch is such an error, and the base method knows nothing about it. I hide it with a version that calls the base first and then throws the mismatch if there is one. Send therefore still refuses a reply for the wrong link whether or not the option is set, because it works on a SendResult; only the point at which the exception is raised moves.

Both throwing places need the same exception, so a small private method builds it. The text stays as it is, "ID field mismatch! Link value was {0}, is now {1}", with the request's Link first and the response's second. Anyone who logs or matches that message sees no difference. The stray second semicolon after the present throw goes away along with the statement it follows.

Take a request for a link that prints as 3, answered successfully for a link that prints as 5. At present TrySend throws with "ID field mismatch! Link value was 3, is now 5", and the caller gets no result. With the option left false the new constructor does the same. With it set to true, TrySend returns a result where IsLinkMismatch is true, IsSuccess is false and Response.Link is 5; calling ThrowErrorExceptions on it raises the same message.

Now take the ordinary case, a request for 3 answered for 3. The comparison finds the links equal today and the constructor completes; under the new code isLinkMismatch is false, IsSuccess passes through the base value of true, and ThrowErrorExceptions adds nothing to the base call. A failed send behaves alike under both settings: isLinkMismatch is false, IsSuccess is false because the base says so, and the base method raises whatever it raises now.

The request itself gains a field, which touches two neighbours. Clone builds a fresh request and assigns only Link, so without a change a copy would silently fall back to throwing; it has to carry the option. Equality is the opposite case. Its comment says the base comparison decides because the class adds no fields, and that reason stops being true. The result should not move, though: two requests for the same link are the same message however their sender treats a wrong reply, so I keep the comparison and correct the reason.

For the same reason the option is not packed. It says how the sending side handles a reply and has no meaning to the device, so the bytes must not vary with it. One thing to check is whether anything in the program walks the public properties of messages by reflection, for display or for saving, since a new property would show up there. If it does, that code probably needs to skip this one.

Tests should pin the mismatch in both settings: the exception with its exact text when the option is off, and the returned result with its three visible answers when it is on. They should also show that Send throws for a mismatch with the option on, that a failed reply is never marked as a mismatch, that a clone keeps the option, and that two requests differing only in the option are equal and pack to the same bytes.

@@ -2,9 +2,11 @@
  * Builds and sends the request half of the Get Key Exchange Timer exchange, which carries only the
  * Link it inherits from its base. TrySend hands the request and a fresh empty response to
  * OltCommunication.Send and wraps the outcome in SendResult, whose constructor checks that a
- * successful reply names the same Link. Send does the same and then raises any error the result
- * holds. Packing, length and equality add nothing of their own and defer to the base class. Clone
- * and ToSetResponse each build a new object whose Link comes from Link.Clone().
+ * successful reply names the same Link. A reply for another Link is thrown as an
+ * IDFieldMismatchException, or kept in the result if the request has ReportLinkMismatch set. Send
+ * does the same and then raises any error the result holds, a kept mismatch included. Packing,
+ * length and equality add nothing of their own and defer to the base class. Clone and
+ * ToSetResponse each build a new object whose Link comes from Link.Clone().
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -24,6 +26,24 @@
             this.Link = link;
         }
 
+        #region Link mismatch option
+
+        private bool reportLinkMismatch;
+
+        /// <summary>
+        /// Decides what TrySend does with a successful reply that names another Link. False, the
+        /// default, throws IDFieldMismatchException. True returns the result with IsLinkMismatch
+        /// true and IsSuccess false. The option only concerns the sender: it is never packed and
+        /// takes no part in equality.
+        /// </summary>
+        public bool ReportLinkMismatch
+        {
+            get { return this.reportLinkMismatch; }
+            set { this.reportLinkMismatch = value; }
+        }
+
+        #endregion
+
         #region IMessagePart methods
 
         UInt16 IMessagePart.MessageID
@@ -40,7 +60,8 @@
         /// <summary>
         /// A new empty response object is passed on every call. TrySend never calls
         /// ThrowErrorExceptions, but it can still throw IDFieldMismatchException, because that
-        /// check runs inside the SendResult constructor.
+        /// check runs inside the SendResult constructor. Set ReportLinkMismatch to get such a
+        /// reply back as an unsuccessful result instead.
         /// </summary>
         public GetKeyExchangeTimerRequest.SendResult TrySend(OltCommunication olt)
         {
@@ -91,8 +112,8 @@
         #region IEquatable Members
 
         /// <summary>
-        /// A null argument gives false. Otherwise the base comparison decides, since this class
-        /// adds no fields.
+        /// A null argument gives false. Otherwise the base comparison decides, since the only
+        /// field this class adds is ReportLinkMismatch, which is not part of the message.
         /// </summary>
         public bool Equals(GetKeyExchangeTimerRequest other)
         {
@@ -147,6 +168,8 @@
         {
             GetKeyExchangeTimerRequest clone = new GetKeyExchangeTimerRequest();
             clone.Link = this.Link.Clone();
+            // A copy treats a reply for another Link the same way as its source.
+            clone.ReportLinkMismatch = this.ReportLinkMismatch;
             return clone;
         }
 
@@ -173,21 +196,62 @@
 
         public class SendResult : SendMessageResponse
         {
+            private readonly bool isLinkMismatch;
+
             /// <summary>
             /// When the result is successful but the response Link differs from the request's, this
-            /// constructor throws IDFieldMismatchException, so a reply about another link never
-            /// reaches the caller. Failed results skip the check.
+            /// constructor throws IDFieldMismatchException, unless the request has
+            /// ReportLinkMismatch set. The mismatch is then kept for IsLinkMismatch, IsSuccess and
+            /// ThrowErrorExceptions to report. Failed results skip the check.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base (result)
             {
-                if (this.IsSuccess &&
-                    !this.Request.Link.Equals(this.Response.Link))
+                this.isLinkMismatch = base.IsSuccess &&
+                    !this.Request.Link.Equals(this.Response.Link);
+
+                if (this.isLinkMismatch && !this.Request.ReportLinkMismatch)
                 {
-                    throw new IDFieldMismatchException(String.Format(
-                        "ID field mismatch! Link value was {0}, is now {1}",
-                        this.Request.Link,
-                        this.Response.Link));;
+                    throw this.CreateLinkMismatchException();
                 }
+            }
+
+            /// <summary>
+            /// True if a successful reply named another Link than the request. Only a request with
+            /// ReportLinkMismatch set can lead to such a result.
+            /// </summary>
+            public bool IsLinkMismatch
+            {
+                get { return this.isLinkMismatch; }
+            }
+
+            /// <summary>
+            /// Hides the base IsSuccess so that a reply about another Link does not count as a
+            /// success. Read through SendMessageResponse, the base value is still returned.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !this.isLinkMismatch; }
+            }
+
+            /// <summary>
+            /// Raises the errors the base knows of, then a Link mismatch that the constructor
+            /// kept.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.isLinkMismatch)
+                {
+                    throw this.CreateLinkMismatchException();
+                }
+            }
+
+            private IDFieldMismatchException CreateLinkMismatchException()
+            {
+                return new IDFieldMismatchException(String.Format(
+                    "ID field mismatch! Link value was {0}, is now {1}",
+                    this.Request.Link,
+                    this.Response.Link));
             }
 
             /// <summary>
